The tether session dialog works out the chosen folder in three places. SessionFolderPath and SessionSubFolderName each carry their own copy of the drive-root fallback. okButton_Click reads the folder controls again, tests a different radio button, and relies only on a comment to stay in step with the two properties. Someone changing one copy can easily miss the others, and the folder sent to the tether side would then differ from the one the caller reads. State these rules once, with no change in the paths returned, created or sent, or in when the dialog stays open.

The dialog offers two ways to name a session folder: the current folder, held as one full path in currentFolderTextBox, or a user folder, held as a parent in saveFolderPathTextBox and a name in saveSubFolderNameTextBox. The result leaves the dialog twice, once as a full path sent with NOTIFY_TET_ADDON_F_DIR_PATH and once as the pair SessionFolderPath and SessionSubFolderName. Both must describe the same folder, so the rules that produce them ought to live together.

Today they do not. Both getters have the same shape: a local set to string.Empty, a test of currentFolderRadioButton, an extraction from currentFolderTextBox, a nested test for an empty result that falls back to the whole text, an else branch for the user folder, and a return. Only two things differ, the call that does the extraction and the text box used in the else branch. The rest is repetition around a single expression.

The nested fallback is the part worth naming. A drive root has no parent and no text after its last separator, so either extraction can come out empty, and in both getters the answer is to use the whole path. That is one rule about the current folder written out twice. If somebody adjusts how roots are treated in one getter and overlooks the other, the parent and the name stop fitting together, and nothing in the code would point that out.

okButton_Click holds the third derivation. It tests useFolderRadioButton to decide whether to create the folder, then tests currentFolderRadioButton to decide which path to send, and reads saveFolderPathTextBox and saveSubFolderNameTextBox in both steps. The comment above folderPath says the value must match what the two properties give. That is an honest warning, but it asks the reader to enforce something the code can simply do by using the properties.

So I want the fallback in one small private method, GetCurrentFolderPart, which takes whatever was extracted and returns it, or the full text of currentFolderTextBox when it is empty. Each getter then becomes one conditional expression: the current folder goes through the extraction and this method, the user folder returns its text box. The extraction stays in each getter because that is the only real difference between them.

In okButton_Click I start folderPath at the current folder text and enter a single block when currentFolderRadioButton is not checked. Inside it I read SessionFolderPath and SessionSubFolderName once each, pass them to CreateTetherSessionFolder, and join them with Path.Combine for the path to send. The folder created, the folder sent and the pair the caller gets now come from the same two properties, so the old comment about matching is no longer needed.

A tempting shortcut is to build folderPath as Path.Combine of the two properties for both options and drop the branch. For an ordinary path that gives the same text, and for a root it also works, because a rooted second argument wins. But it takes a path apart only to glue it together again, and the result then hangs on exactly how GetParentDirectoryPath treats unusual input, which I would have to check. The current folder is sent unchanged today, so I keep sending the text itself.

I also considered one method that takes both candidate values and picks between them by radio state. Its arguments would be evaluated before the choice, so the current folder would be split even when the user folder is selected. The present getters never do that, and a conditional expression keeps that property: only the branch that applies runs. Passing delegates would solve it as well, but that is more machinery than two short expressions deserve.

Take a current folder of C:\Shots\Day1 with currentFolderRadioButton checked. Under the present lines SessionFolderPath gives C:\Shots, SessionSubFolderName gives Day1, and folderPath is C:\Shots\Day1. Under the new lines both extractions are non-empty, so GetCurrentFolderPart hands them back untouched and the pair is again C:\Shots and Day1. folderPath keeps its starting value, C:\Shots\Day1, and no folder is created. With the current folder at C:\ both extractions come out empty, and both properties give C:\ before and after.

For the user option take D:\Photos with the name Session1. At present CreateTetherSessionFolder gets D:\Photos and Session1, and Path.Combine yields D:\Photos\Session1. In the new block SessionFolderPath returns D:\Photos and SessionSubFolderName returns Session1, so the same two arguments go to the creation call and the same joined path goes into the request. If creation fails, the handler still returns before anything is sent, and the dialog stays open for another choice.

One condition does change its wording. The creation step moves from useFolderRadioButton.Checked to the negation of currentFolderRadioButton.Checked. The two could only disagree if neither or both radios were checked. The comment in the getter says the constructor always checks one of them, and they are probably in the same container, which makes them exclusive, so I treat the two tests as equal. UpdateOKButtonEnable already decides on currentFolderRadioButton alone, so this brings the OK handler into line with it.

Callers should notice nothing. The toolbar view constructs the dialog and reads SessionFolderPath and SessionSubFolderName from it into its own save folder and folder name, so both properties keep their names, types and public getters. There is also a test that reaches the private field saveFileNameTextBox by reflection, and that field is not involved here. The constructor signature does not come into it either, since the whole change sits behind members that already exist.

Some comments have to move with the code. The remark that the parent and the name are returned separately still holds, but it should now say that okButton_Click joins these very values for the user option. The explanation of the drive root belongs on GetCurrentFolderPart, stated once for both parts, and the list of methods kept in the class should gain the new name. I keep the summaries in Japanese and the explanatory remarks in English, as the surrounding lines do.

A test should pin the equivalence and not the structure. With the current folder chosen, it should check an ordinary path and a drive root, asserting both properties and the path carried by NOTIFY_TET_ADDON_F_DIR_PATH. With the user folder chosen, it should check that the pair passed to creation, the pair returned and the joined path all agree, and that a failed creation sends nothing and leaves the dialog open. Those cases cover each branch that I am folding together.

@@ -40,33 +40,14 @@
             // whatever radio choice and text the dialog holds when it is read.
             get
             {
-                string sessionFolderPath = string.Empty;
-
                 // When this radio is not checked, the user folder option is taken as chosen,
-                // because the constructor always checks one of the two radios.
-                if (currentFolderRadioButton.Checked)
-                {
-                    // For the current folder, the selected path is split into parent and leaf. For
-                    // example, C:\Shots\Day1 gives session folder C:\Shots and subfolder Day1.
-                    sessionFolderPath = JALLETORUtility.GetParentDirectoryPath(currentFolderTextBox.Text);
-                    
-                    // 親フォルダパスが空(root:)なら、それがルートフォルダとする
-                    if (sessionFolderPath.IsNullOrEmpty())
-                    {
-                        // A drive root has no parent, so the whole text is used as the session
-                        // folder. For example, C:\ gives C:\ again.
-                        sessionFolderPath = currentFolderTextBox.Text;
-                    }
-                }
-                else
-                {
-                    // For the user folder option the parent folder and the subfolder name are
-                    // returned separately and not joined here, unlike okButton_Click, which
-                    // combines them with Path.Combine.
-                    sessionFolderPath = saveFolderPathTextBox.Text;
-                }
-
-                return sessionFolderPath;
+                // because the constructor always checks one of the two radios. The parent folder
+                // and the subfolder name are returned separately; okButton_Click joins these same
+                // values for the user folder option. For the current folder, C:\Shots\Day1 gives
+                // session folder C:\Shots and subfolder Day1.
+                return currentFolderRadioButton.Checked ?
+                    GetCurrentFolderPart(JALLETORUtility.GetParentDirectoryPath(currentFolderTextBox.Text)) :
+                    saveFolderPathTextBox.Text;
             }
         }
 
@@ -77,29 +58,11 @@
         {
             get
             {
-                string sessionSubFolderName = string.Empty;
-
-                if (currentFolderRadioButton.Checked)
-                {
-                    // GetFileName returns the text after the last separator, so C:\Shots\Day1
-                    // gives Day1, matching the parent C:\Shots returned by SessionFolderPath.
-                    sessionSubFolderName = Path.GetFileName(currentFolderTextBox.Text);
-
-                    // サブフォルダパスが空(root:)なら、それがルートフォルダとする
-                    if (sessionSubFolderName.IsNullOrEmpty())
-                    {
-                        // A root path ends in a separator, so GetFileName returns empty and the
-                        // whole path is used as the subfolder name as well. For example, C:\ gives
-                        // C:\ for both the folder and the subfolder.
-                        sessionSubFolderName = currentFolderTextBox.Text;
-                    }
-                }
-                else
-                {
-                    sessionSubFolderName = saveSubFolderNameTextBox.Text;
-                }
-
-                return sessionSubFolderName;
+                // GetFileName returns the text after the last separator, so C:\Shots\Day1
+                // gives Day1, matching the parent C:\Shots returned by SessionFolderPath.
+                return currentFolderRadioButton.Checked ?
+                    GetCurrentFolderPart(Path.GetFileName(currentFolderTextBox.Text)) :
+                    saveSubFolderNameTextBox.Text;
             }
         }
         #endregion
@@ -119,6 +82,7 @@
         //   ・saveFolderRadioButton_CheckedChanged
         //   ・AddNotifyEventHadler
         //   ・UpdateOKButtonEnable
+        //   ・GetCurrentFolderPart
         //   ・SaveSettings
         //   ・SetText
         //   ・TetherDataReceived
@@ -262,20 +226,26 @@
                 return;
             }
             
+            // The current folder is sent as it stands. Only the user folder has to be created and
+            // joined from its two parts.
+            string folderPath = this.currentFolderTextBox.Text;
+
             // 保存先フォルダ要求
-            if (useFolderRadioButton.Checked &&
-                !DAPFileUtility.CreateTetherSessionFolder( this.saveFolderPathTextBox.Text, this.saveSubFolderNameTextBox.Text))
-            {
-                // If creating the folder fails, the dialog stays open so the user can pick another
-                // folder or name.
-                return;
-            }
-
-            // This folder path must match what SessionFolderPath and SessionSubFolderName give for
-            // the same radio choice.
-            string folderPath = this.currentFolderRadioButton.Checked ?
-                this.currentFolderTextBox.Text:
-                Path.Combine(this.saveFolderPathTextBox.Text, this.saveSubFolderNameTextBox.Text);
+            if (!this.currentFolderRadioButton.Checked)
+            {
+                // The same two values that the properties give to the caller of this dialog.
+                string parentFolderPath = this.SessionFolderPath;
+                string subFolderName = this.SessionSubFolderName;
+
+                if (!DAPFileUtility.CreateTetherSessionFolder(parentFolderPath, subFolderName))
+                {
+                    // If creating the folder fails, the dialog stays open so the user can pick
+                    // another folder or name.
+                    return;
+                }
+
+                folderPath = Path.Combine(parentFolderPath, subFolderName);
+            }
 
             // The chosen path is sent to the tether side. For example, D:\Photos with subfolder
             // Session1 sends D:\Photos\Session1, and the current folder option sends
@@ -369,6 +339,19 @@
             this.okButton.Enabled =
                 this.currentFolderRadioButton.Checked ||
                 !string.IsNullOrEmpty(this.saveSubFolderNameTextBox.Text.Trim(' '));
+        }
+
+        /// <summary>
+        /// カレントフォルダパスから取り出した親パスまたはフォルダ名を確定する
+        /// 空(root:)なら、カレントフォルダパス全体を返す
+        /// </summary>
+        /// <param name="part">カレントフォルダパスから取り出した部分</param>
+        /// <returns>取り出した部分。空ならカレントフォルダパス全体</returns>
+        private string GetCurrentFolderPart(string part)
+        {
+            // A drive root has no parent and ends in a separator, so both of its parts are empty.
+            // For example, C:\ gives C:\ for both the session folder and the subfolder.
+            return part.IsNullOrEmpty() ? currentFolderTextBox.Text : part;
         }
 
         /// <summary>
